When one component fails to start, the container still starts every component after it, on top of a dependency that is not running. A release deferred during that start is also never carried out. Startup should stop at the first failure, and a deferred release should then leave the container Released.

_StartAllComponents sets the state to Starting, calls _StartComponent for every id in m_startCompIndexes, and only looks at m_curState once the loop is over. As its own comment says, any failure puts the container in Failed. So the failure is recorded while the loop is running, but nothing in the loop reacts to it. Since ids run in level order, the components still to come are the ones most likely to depend on the one that failed.

The second gap follows from the same check. m_pendingRelease is documented as being honoured by the next init or start completion. A failed start never gets to _AllComponentsStarted, and there is no other branch, so the flag stays set and the container sits in Failed although its release was accepted as deferred.

Take three components A, B and C where B fails. At present A starts, B sets Failed, C is started anyway, and the final comparison skips completion. With the new check the loop ends after B and C is never touched. If A asks for a release while the state is Starting, the present code ends in Failed with m_pendingRelease true; the new code ends in Released. When all three succeed, the state is Starting after each one, so the loop runs to the end and _AllComponentsStarted is called as it is today. An empty list also still completes.

I test the state inside the loop instead of making _StartComponent return a result, because the state is already the failure signal used right after the loop. For the deferred release I set Released directly: Finish accepts only Inited or Started, and pretending to be Started would finish components that never started. The cost is that components started before the failure get no Finish call, which I leave alone here. The comment on m_pendingRelease needs to mention the failure path. Tests should pin that C is not started, that the state is Failed without a deferred release, and that it is Released with one.

@@ -58,7 +58,8 @@
 
 	/// <summary>
 	/// Set when PendingRelease arrives during Initing or Starting; the next init or start
-	/// completion then calls Finish instead of notifying the parent.
+	/// completion then calls Finish instead of notifying the parent. A failed start never completes,
+	/// so _StartAllComponents moves the container to Released itself in that case.
 	/// </summary>
 	private bool m_pendingRelease;
 
@@ -332,8 +333,9 @@
 	}
 
 	/// <summary>
-	/// Components start in level order. Any failure puts the container in Failed, so the check
-	/// below finishes only if the state stayed Starting for every component.
+	/// Components start in level order. Any failure puts the container in Failed and ends the loop,
+	/// so later components, which may depend on the failed one, are not started. The container
+	/// then stays Failed, or becomes Released if a release was deferred while starting.
 	/// </summary>
 	private void _StartAllComponents()
 	{
@@ -341,10 +343,19 @@
 		foreach (int startCompIndex in m_startCompIndexes)
 		{
 			_StartComponent(m_plainComponents[startCompIndex]);
+			if (m_curState != State.Starting)
+			{
+				break;
+			}
 		}
 		if (m_curState == State.Starting)
 		{
 			_AllComponentsStarted();
+		}
+		else if (m_pendingRelease)
+		{
+			// Finish accepts only Inited or Started, so the deferred release is completed here.
+			m_curState = State.Released;
 		}
 	}
 
